The screen base class repeats the same "store the flag, then ask the screen manager to re-evaluate" body in all four flag setters. Its two constructors also repeat the same setup sequence. Adding a flag or another setup step means copying it in several places, and one copy can easily drift. The shared steps should live in one place, with no change in behaviour.

Each of the four public flags (IsActive, StopUpdate, StopDraw and StopInput) has a setter with the same two steps. It assigns the protected backing field, then calls bxGame.screenManager.UpdateScreens(). The StopDraw copy even has stray spacing. The two constructors also both run Initialize, then LoadContent, then reset state to 0. The only differences are that the parameterless one builds the viewport first and the bool one assigns isActive last. Every new flag or setup step has to be repeated by hand, and a copy that forgets the UpdateScreens call would fail silently: the manager would keep a stale view of the screen.

For the setters, I want one private helper that takes the backing field by ref, assigns it and notifies the manager. Each setter becomes a one-line call to it. The getters, the DefaultValue attributes and the protected fields stay as they are, because derived screens probably write the fields directly to skip the notification, and the comment on IsActive describes exactly that.

For the constructors, the obvious fix is to have the bool constructor chain to the parameterless one with this(). That would change behaviour. The bool constructor would start building a Viewport from bxGame.renderManager, which it does not touch today, and which may not exist yet when such a screen is made. So I move only the shared Initialize, LoadContent and state reset into a private helper that both constructors call. The parameterless constructor still sets viewport first. The bool constructor still assigns isActive after the helper returns, so its comment about overriding whatever Initialize set stays true.

Edge cases: the helper does not compare old and new values, because the current setters don't either. Setting IsActive to false on a screen that is already inactive still stores false and still calls UpdateScreens once, both before and after the refactor. Creating a screen with the bool constructor and true still runs Initialize, then LoadContent, then sets state to 0 and isActive to true. viewport stays at its default, as it does now. Virtual dispatch into derived Initialize and LoadContent is unchanged, since the private helper calls the same virtual methods. The helpers are private, so derived classes that declare members with similar names are unaffected, and no public name changes.

A test should pin down that assigning each of the four properties calls UpdateScreens exactly once, that the bool constructor leaves IsActive equal to its argument even when a derived Initialize sets isActive the other way, and that state is 0 right after construction and 1 after the first Update. The existing checks that wait for a screen to be active in a given state, or assert that a menu is no longer active, should keep passing unchanged.

@@ -21,7 +21,7 @@
         {
             get { return isActive; }
             // Assigning the protected field instead skips this notification.
-            set { isActive = value; bxGame.screenManager.UpdateScreens(); }
+            set { SetFlag(ref isActive, value); }
         }
 
         protected bool stopUpdate;
@@ -29,7 +29,7 @@
         public bool StopUpdate
         {
             get { return stopUpdate; }
-            set { stopUpdate = value; bxGame.screenManager.UpdateScreens(); }
+            set { SetFlag(ref stopUpdate, value); }
         }
 
         protected bool stopDraw;
@@ -37,7 +37,7 @@
         public bool StopDraw
         {
             get { return stopDraw; }
-            set { stopDraw = value; bxGame.screenManager.UpdateScreens();  }
+            set { SetFlag(ref stopDraw, value); }
         }
 
         protected bool stopInput;
@@ -45,7 +45,14 @@
         public bool StopInput
         {
             get { return stopInput; }
-            set { stopInput = value; bxGame.screenManager.UpdateScreens(); }
+            set { SetFlag(ref stopInput, value); }
+        }
+
+        // Stores a flag and asks the screen manager to re-evaluate screens.
+        private void SetFlag(ref bool flag, bool value)
+        {
+            flag = value;
+            bxGame.screenManager.UpdateScreens();
         }
 
         #endregion
@@ -64,9 +71,7 @@
 
         public bxScreen(bool activate)
         {
-            Initialize();
-            LoadContent();
-            state = 0;
+            InitialiseScreen();
             // Set after Initialize, so it overrides any value Initialize gave isActive.
             isActive = activate;
         }
@@ -75,6 +80,12 @@
         {
             // bxGame.renderManager must already exist here.
             viewport = new Viewport(0, 0, bxGame.renderManager.screenWidth, bxGame.renderManager.screenHeight);
+            InitialiseScreen();
+        }
+
+        // Shared construction steps: Initialize, LoadContent, then reset state to 0.
+        private void InitialiseScreen()
+        {
             Initialize();
             LoadContent();
             state = 0;
